Renaming the current meeting or session, or changing a delegate's meeting registration, means first looking up the meeting or session id and typing it in. If the id box is left empty, the handler only logs a number-format exception and does nothing. The id boxes for meeting title, session title, and the two delegate registration buttons should accept a blank value as "use the active meeting (or session)". If nothing is active, or the APIs do not allow the lookup, the log should say so plainly. Typed ids must behave as they do today.

Four handlers read a meeting or session id straight from a text box with System.Convert.ToInt32. btnRenameMeetingTitle_Click uses textBoxMeetingIdForSession. btnRenameSessionTitle_Click uses textBoxForSessionId. btnDelegateAPIAddRequest_Click and btnDelegateAPIRemoveReq_Click both use textBoxMeetingIdForRetrieveDelegates. None of them checks that box for text first, and three of their comments say so: an empty box makes Convert.ToInt32 throw a FormatException, and the catch block logs its message after the label prefix. In practice the most common target is the meeting or session that is running right now. Leaving the box empty is the natural way to say "this one", but today it only produces an exception line.

The form already has a way to get those ids. ActiveMeetingId and ActiveSessionId call RetrieveActiveMeetingId or RetrieveActiveSessionId on controlApi.MeetingApi. They do this only when configApi and controlApi are both available and allowed, and otherwise they return 0. They do not inspect the returned API_ERROR, so 0 also comes back when the retrieval leaves the id unchanged. That means 0 is the only signal these helpers give for "no active id". I treat it that way for the fallback.

I want one helper that all four handlers share, so the rule stays identical across them. TryGetIdOrActive takes the box text, a Func<int> for the active id, and an out id. If the trimmed text is empty, it calls the provider and returns whether the result is non-zero. Otherwise it returns Convert.ToInt32 of the text, exactly as before. Passing ActiveMeetingId or ActiveSessionId as a method group keeps the helper free of any meeting-versus-session branching. Func lives in System, which the file already imports.

I considered calling the API with whatever ActiveMeetingId returns, including 0, and letting the API reply with an error code. That would log something like an invalid-id result, which tells the user less than saying no active meeting was found. It would also send a request built on a value the form already knows is meaningless. I also considered routing the typed path through CheckAndConvertStringValueToInt. That would turn "abc" into a silent 0 or a new message, and the task asks for typed ids to behave as today. So non-numeric text still throws and still reaches the existing catch and log line.

When the fallback finds nothing, each handler logs its prefix followed by either "No meeting id entered and no active meeting found" or "No session id entered and no active session found". It then returns from inside the try block, so no API call is made. This differs from the current outcome for a blank box, which was the exception message, and callers of the feedback box will notice the new wording. In the two delegate handlers, the seat and delegate ids are converted before the meeting id is resolved, as they are now. A bad seat or delegate id therefore still throws first. The active-meeting lookup only happens once those conversions succeed.

There are a few edge cases. A box holding only spaces used to throw, because Convert.ToInt32 rejects whitespace-only text. Now it counts as blank and takes the active id, which I think is the friendlier reading. A typed "0" still goes through the typed path and is sent as 0, because only the fallback result is checked against zero. ActiveMeetingId dereferences controlApi without a null test, and these handlers only check configApi. If controlApi is null while configApi is available and allowed, the blank-box path therefore raises a NullReferenceException, which the existing catch logs with the same prefix. That is no worse than today's FormatException, and it only happens before a connection exists.

Here are two concrete cases for the meeting title. Title "Budget" with an empty meeting id box currently logs the prefix plus the FormatException message, and nothing is renamed. With the fallback, if the active meeting id comes back as 12, UpdateMeetingTitle(12, "Budget") is called and its result is logged as usual. If the APIs are unavailable, the "no active meeting found" line is logged instead. Title "Budget" with "7" typed calls UpdateMeetingTitle(7, "Budget") before and after. With "abc" typed, the exception message is logged before and after.

The comments around three of the calls now claim an empty box raises an exception. Those claims become false, so I rewrite them to say that a blank box means the active meeting or session and that non-numeric text still throws. The helper carries its own doc comment in the style of the other helper methods, including the reason 0 means "none". The other handlers and the remaining parsing helpers are untouched. UpdateNotebook, ReadCard, ProduceCard and InsertCard take seat, card, unit or delegate ids, not meeting or session ids, so a fallback to the active meeting makes no sense for them.

A test should pin down three things per handler. With a blank id box and the API reporting an active id, the call receives that id. With a blank box and no active id, the "no active … found" line is logged and no call is made. A typed number is passed through unchanged, and typed non-numeric text still logs the exception message. A direct test of the helper can also check that whitespace-only text takes the fallback path, and that a typed "0" returns true with 0.

The change stays within this file's own job of mapping form inputs onto API calls. It reuses ActiveMeetingId and ActiveSessionId rather than adding new lookups. It changes no API call signature and no stored format.

@@ -107,12 +107,19 @@
                     // handlers that log without checking for input first, it is what appears in the
                     // log when no call took place.
                     API_ERROR result = UnknownApiError;
-                    // Only the title box is checked for text. If textBoxMeetingIdForSession is
-                    // empty or non-numeric, Convert.ToInt32 throws, and the catch block logs the
-                    // message.
+                    // Only the title box must hold text. A blank textBoxMeetingIdForSession means
+                    // the active meeting; non-numeric text still makes Convert.ToInt32 throw, and
+                    // the catch block logs the message.
                     if (txtNewMeetingTitle.Text.Length != 0)
                     {
-                        result = configApi.MeetingApi.UpdateMeetingTitle(System.Convert.ToInt32(textBoxMeetingIdForSession.Text), txtNewMeetingTitle.Text);
+                        int meetingId;
+                        if (!TryGetIdOrActive(textBoxMeetingIdForSession.Text, ActiveMeetingId, out meetingId))
+                        {
+                            LogFeedback(apiNameAndInterface + "No meeting id entered and no active meeting found");
+                            return;
+                        }
+
+                        result = configApi.MeetingApi.UpdateMeetingTitle(meetingId, txtNewMeetingTitle.Text);
                         if (result == API_ERROR.API_NO_ERROR)
                         {
                             LogFeedback(apiNameAndInterface + apiErrorString + result.ToString());
@@ -143,9 +150,16 @@
                     API_ERROR result = UnknownApiError;
                     if (txtNewSessionTitle.Text.Length != 0)
                     {
-                        // The session id comes from textBoxForSessionId and is not checked for
-                        // text first, so an empty box raises an exception that the catch logs.
-                        result = configApi.MeetingApi.UpdateSessionTitle(System.Convert.ToInt32(textBoxForSessionId.Text), txtNewSessionTitle.Text);
+                        // The session id comes from textBoxForSessionId. A blank box means the
+                        // active session; non-numeric text raises an exception that the catch logs.
+                        int sessionId;
+                        if (!TryGetIdOrActive(textBoxForSessionId.Text, ActiveSessionId, out sessionId))
+                        {
+                            LogFeedback(apiNameAndInterface + "No session id entered and no active session found");
+                            return;
+                        }
+
+                        result = configApi.MeetingApi.UpdateSessionTitle(sessionId, txtNewSessionTitle.Text);
                         if (result == API_ERROR.API_NO_ERROR)
                         {
                             LogFeedback(apiNameAndInterface + apiErrorString + result.ToString());
@@ -239,10 +253,16 @@
                         List<int> delegateId = new List<int>();
                         delegateId.Add(System.Convert.ToInt32(txtDelegateAPIDelegateId.Text));
                         // The call gets a one-element delegate id array and a one-element
-                        // participation array. The meeting id box is not checked for text
-                        // beforehand; if it is empty or non-numeric, the conversion throws and the
-                        // catch logs it.
-                        result = configApi.DelegateApi.UpdateRegistrationForDelegates(System.Convert.ToInt32(textBoxMeetingIdForRetrieveDelegates.Text), delegateId.ToArray(), particInfoArr);
+                        // participation array. A blank meeting id box means the active meeting;
+                        // non-numeric text makes the conversion throw and the catch logs it.
+                        int meetingId;
+                        if (!TryGetIdOrActive(textBoxMeetingIdForRetrieveDelegates.Text, ActiveMeetingId, out meetingId))
+                        {
+                            LogFeedback(apiNameAndInterface + "No meeting id entered and no active meeting found");
+                            return;
+                        }
+
+                        result = configApi.DelegateApi.UpdateRegistrationForDelegates(meetingId, delegateId.ToArray(), particInfoArr);
                         LogFeedback(apiNameAndInterface + apiErrorString + result.ToString());
                     }
                 }
@@ -278,8 +298,16 @@
                         List<int> delegateId = new List<int>();
                         delegateId.Add(System.Convert.ToInt32(txtDelegateAPIDelegateId.Text));
                         // The same inputs as the handler above are sent here to
-                        // RegisterDelegatesForMeeting in place of UpdateRegistrationForDelegates.
-                        result = configApi.DelegateApi.RegisterDelegatesForMeeting(System.Convert.ToInt32(textBoxMeetingIdForRetrieveDelegates.Text), delegateId.ToArray(), particInfoArr);
+                        // RegisterDelegatesForMeeting in place of UpdateRegistrationForDelegates,
+                        // including the fallback to the active meeting for a blank meeting id box.
+                        int meetingId;
+                        if (!TryGetIdOrActive(textBoxMeetingIdForRetrieveDelegates.Text, ActiveMeetingId, out meetingId))
+                        {
+                            LogFeedback(apiNameAndInterface + "No meeting id entered and no active meeting found");
+                            return;
+                        }
+
+                        result = configApi.DelegateApi.RegisterDelegatesForMeeting(meetingId, delegateId.ToArray(), particInfoArr);
                         LogFeedback(apiNameAndInterface + apiErrorString + result.ToString());
                     }
                 }
@@ -733,6 +761,29 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Reads a meeting or session id from text, falling back to the active one when the text is blank
+        /// </summary>
+        /// <param name="text">Text typed in the id box</param>
+        /// <param name="activeIdProvider">Returns the active id used when the text is blank</param>
+        /// <param name="id">When the method returns, contains the id to use, or 0 if none is available</param>
+        /// <returns>True if an id was typed or an active id was found, otherwise false</returns>
+        private bool TryGetIdOrActive(string text, Func<int> activeIdProvider, out int id)
+        {
+            if (text.Trim().Length == 0)
+            {
+                // ActiveMeetingId and ActiveSessionId return 0 when the APIs are unavailable or
+                // not permitted, or when no id is retrieved, so 0 is treated as no active id.
+                id = activeIdProvider();
+                return id != 0;
+            }
+
+            // Typed text keeps the usual conversion: non-numeric text throws, and the caller's
+            // catch block logs the message.
+            id = System.Convert.ToInt32(text);
+            return true;
         }
 
         /// <summary>
